The logo warn DAO treats a program as if it had a single entry, yet programs carry several entries with a play_index, and the helper inserts and updates them one by one. Today the only read returns one row for a program in whatever order SQLite happens to give, so which entry comes back is not defined, and there is no way to read, count or clear all of a program's entries. The DAO should let callers read all of a program's entries in play order, count them, and delete them in one call. The existing single lookup should return the first entry by play order.

Right now the DAO has four operations: Insert, Update, Delete by id, and SearchByProgram. SearchByProgram builds its query from the SQL constant plus "where program=:program", reads the first row if there is one, and closes the reader. Its own doc comment admits the weakness: it returns only the first row "in whatever order SQLite yields without ORDER BY". The table has a play_index column, and Insert and Update both write it. So the schema clearly allows several rows per program in a defined sequence, but the read side ignores both the sequence and every row after the first.

Elsewhere in the program, the helper for logo warns inserts elements of a list inside what looks like a loop and updates "prev" and "next" entries. It probably manages an ordered sequence of warns per program. The only read it has is the single-row SearchByProgram. To work on the whole sequence it would have to keep its own copy or guess, and the DAO gives it nothing to do that reliably. This gap belongs to this class. It is about how logo_warn rows for one program are grouped and ordered, not a generic convenience.

Here is an example. Program "A" has two rows: id 3 with play_index 2, and id 5 with play_index 1. Under the current code, SearchByProgram("A") returns whichever row the scan meets first. With no index on program that is probably rowid order, so id 3, the entry that plays second. After the change the query ends in an order clause on play_index and then id, plus "limit 1", so it returns id 5, the entry that plays first. This is a change a caller can notice, and the task asks for it on purpose: the "first" entry should mean first in play order, not an accident of storage.

I give the order one definition: a private PLAY_ORDER constant, " order by play_index,id", placed next to the SQL constant. Both the single lookup and the new list lookup append it. That way they cannot disagree about what "first" means. The id tiebreaker matters because nothing in the insert path stops two rows of one program from sharing a play_index. Take ids 7 and 4 both at play_index 1. Without the tiebreaker their relative order is again unspecified. With it, id 4 always comes first, and since ids come from AUTOINCREMENT that is also insertion order. I put the leading space inside the constant because the existing where clause ends without one.

The new list read, SearchAllByProgram, mirrors SearchByProgram on purpose. It uses the same SQL constant, the same named parameter, the same reader, and Convert. It loops on reader.Read() instead of using a single if, and it closes the reader the same way. It returns an empty List rather than null when the program has no rows. For the example program "A" it returns [id 5, id 3]. For an unknown program it returns an empty list. Reusing the SQL constant keeps the fragile ordinal check in Convert valid: content_image is still at position 5, and the comment on SQL stays true, so I leave that comment alone and leave Convert untouched.

The return type needs System.Collections.Generic. The file currently imports only System, System.Linq and System.Data.SQLite, so I add that using next to the others. I return List<LogoWarn> rather than an array or IEnumerable because the helper already indexes into a list of warns. A concrete list fits that style, and it keeps the reader fully drained before the method returns. I do not want a lazy sequence that holds the reader open on a shared connection.

Another option is to have callers get everything from SearchAllByProgram and drop the ordering change to SearchByProgram. But that would leave the single lookup's result undefined forever, and the helper already calls it. The fix costs nothing: one order clause and one limit. The limit also means SQLite can stop after the first row instead of materialising the rest for a caller that throws them away.

CountByProgram runs "select count(*) from logo_warn where program=:program" and casts the scalar the same way Insert casts the sequence value, (int)(long). System.Data.SQLite hands back integer results as Int64, and count(*) is always an integer, never NULL, so the double cast is safe. Callers that only need to know how many entries exist, for example to compute the next play_index, then don't have to build every object. For program "A" above it returns 2. For a program with no rows it returns 0.

DeleteByProgram runs "delete from logo_warn where program=:program" and returns the result of ExecuteNonQuery, which is the number of rows affected. Returning the count rather than void costs nothing and lets a caller check that it removed what it expected. The existing Delete by id stays exactly as it is, and the helper keeps calling it. Per-entry removal and whole-program removal are different operations, and I don't fold one into the other. One property is worth noting: the sqlite_sequence value that Insert reads is not reset by deleting rows, so new inserts after a DeleteByProgram still get fresh, increasing ids. Insert's id lookup keeps working.

On edge cases: a null program binds as NULL, and "program = NULL" matches nothing in SQL. So a null argument gives null from SearchByProgram, an empty list from SearchAllByProgram, 0 from CountByProgram and 0 from DeleteByProgram, with no exception. That matches how the existing lookup already behaves with null. Program matching stays exact and case-sensitive text comparison, as today. I don't add any transaction handling. Every method here uses the connection the caller supplies, and the caller owns any transaction around it, as with the existing methods.

The file's header comment says rows "are looked up by program text". That is now incomplete, because rows can also be counted and deleted by program, and reads have a defined order. I rewrite that sentence to say so. I keep the remark about Convert and the content_image ordinal, which remains accurate. The doc comment on SearchByProgram would become false, so I replace it with one that states the play order and points to the list variant.

A test should pin down several things. Insert rows for "A" with play_index 2 and 1, and check that SearchByProgram returns the play_index 1 row and SearchAllByProgram returns both in that order. Insert two rows with equal play_index, and check that they come back by ascending id. Check that CountByProgram and DeleteByProgram report the same number, that a second DeleteByProgram reports 0, and that rows of another program survive. Finally, check that an Insert after DeleteByProgram still gets a larger id than any deleted row.

@@ -1,10 +1,12 @@
 /*
  * Persists LogoWarn entries in the logo_warn table over a connection the caller supplies. On write
  * it turns the IsFrist flag into a Y/N text column, and on read it turns it back. Rows are looked
- * up by program text. Convert rebuilds objects by column name, except for the content_image null
- * check, which uses that column's position in the SQL constant.
+ * up, counted and deleted by program text, and reads return them in play order (play_index, then
+ * id). Convert rebuilds objects by column name, except for the content_image null check, which
+ * uses that column's position in the SQL constant.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data.SQLite;
 
@@ -17,6 +19,11 @@
         /// breaks that check.
         /// </summary>
         private const string SQL = "SELECT id,program,play_index,content_type,content_text,content_image,first_content FROM logo_warn ";
+        /// <summary>
+        /// Play order shared by every read by program; id breaks ties between entries that share a
+        /// play_index.
+        /// </summary>
+        private const string PLAY_ORDER = " order by play_index,id";
         private SQLiteConnection conn;
 
         public LogoWarnDao(SQLiteConnection conn)
@@ -59,14 +66,14 @@
         }
 
 		/// <summary>
-		/// Returns only the first row for the program, in whatever order SQLite yields without
-		/// ORDER BY, or null if there is none.
+		/// Returns only the first row for the program in play order (lowest play_index, then lowest
+		/// id), or null if there is none. SearchAllByProgram returns every row.
 		/// </summary>
 		public LogoWarn SearchByProgram(string program)
 		{
 			LogoWarn warn = null;
 			SQLiteCommand cmd = conn.CreateCommand();
-			cmd.CommandText = SQL + "where program=:program";
+			cmd.CommandText = SQL + "where program=:program" + PLAY_ORDER + " limit 1";
 			cmd.Parameters.AddWithValue("program", program);
 			SQLiteDataReader reader = cmd.ExecuteReader();
 			if (reader.Read())
@@ -78,12 +85,53 @@
 			return warn;
 		}
 
+		/// <summary>
+		/// Returns every row for the program in play order, or an empty list if there is none.
+		/// </summary>
+		public List<LogoWarn> SearchAllByProgram(string program)
+		{
+			List<LogoWarn> warns = new List<LogoWarn>();
+			SQLiteCommand cmd = conn.CreateCommand();
+			cmd.CommandText = SQL + "where program=:program" + PLAY_ORDER;
+			cmd.Parameters.AddWithValue("program", program);
+			SQLiteDataReader reader = cmd.ExecuteReader();
+			while (reader.Read())
+			{
+				warns.Add(Convert(reader));
+			}
+			reader.Close();
+
+			return warns;
+		}
+
+		/// <summary>
+		/// Returns how many rows the program has, without reading them.
+		/// </summary>
+		public int CountByProgram(string program)
+		{
+			SQLiteCommand cmd = conn.CreateCommand();
+			cmd.CommandText = "select count(*) from logo_warn where program=:program";
+			cmd.Parameters.AddWithValue("program", program);
+			return (int) (long) cmd.ExecuteScalar();
+		}
+
 		public void Delete(LogoWarn value)
 		{
 			SQLiteCommand cmd = conn.CreateCommand();
 			cmd.CommandText = "delete from logo_warn where id=:id";
 			cmd.Parameters.AddWithValue("id", value.Id);
 			cmd.ExecuteNonQuery();
+		}
+
+		/// <summary>
+		/// Deletes every row for the program and returns how many were removed.
+		/// </summary>
+		public int DeleteByProgram(string program)
+		{
+			SQLiteCommand cmd = conn.CreateCommand();
+			cmd.CommandText = "delete from logo_warn where program=:program";
+			cmd.Parameters.AddWithValue("program", program);
+			return cmd.ExecuteNonQuery();
 		}
 
         private LogoWarn Convert(SQLiteDataReader reader)
